Dragging from the family list only ever hands Revit the first selected family's file, even though the list allows picking several. Users who multi-select families and drag them in expect all of them to be loaded in one gesture. Every selected family with a file should be passed along.

The list is multi-select. `Selector_OnSelectionChanged` mirrors the full selection into `viewModel.Selected`. `StartDrag` then throws most of that away: it takes `Selected?.FirstOrDefault()?.FilePath` and passes a one-element list to `UIApplication.DoDragDrop`. That method already accepts a collection of file paths, so the single-item limit comes from this code, not from Revit. Take a selection of three families with files A, B and C. Today the drag carries only A, and B and C are silently ignored.

The direct fix is to build the path list from the whole `Selected` collection. I map each family to its `FilePath`, skipping null entries with `family?.FilePath`. I drop null or empty paths and remove duplicates, ignoring case, because the same file selected twice should not be loaded twice. The result goes straight to `DoDragDrop` with the same `viewModel.ActionDropHandler`. I considered reading `lvFamilies.SelectedItems` instead, but every other part of the drag already works from the view model's `Selected`, so I stay with it. The drop handler probably receives or processes the dropped files per call already, but it is worth checking that it copes with more than one path.

The guard keeps its meaning in a broader form. If no usable path remains, or `Selected` is null, `_isDragging` is reset and the method returns without a drag. There is one behaviour difference. Today, if the first selected family has an empty path, no drag happens at all. With the new code, the drag goes ahead with the other families' files as long as any of them has a path. A selection of one family with a path behaves exactly as before.

Two comments become false and must be updated. One is the summary on `StartDrag`, which says only the first path is dragged. The other is the file header, which says the drag uses the first selected family's file. A test should cover these cases. Two families with distinct paths give two paths. Two families sharing a path that differs only in case give one path. A selection where every path is empty starts no drag and leaves `_isDragging` false.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the family list. It mirrors the ListView's multi-selection into the view model's
- * Selected collection, starts a Revit drag-and-drop of the first selected family's file, and turns
+ * Selected collection, starts a Revit drag-and-drop of every selected family's file, and turns
  * Ctrl plus the mouse wheel into zoom. A left press records a start point, a mouse move starts a
  * drag once the pointer passes the system drag thresholds, and the button release resets the start
  * point to the _nullPoint sentinel. The _isDragging flag stops a second drag from starting while
@@ -201,9 +201,9 @@
         }
 
         /// <summary>
-        /// Only the first selected family's file path is dragged, even when several are selected,
-        /// and an empty or missing path ends without a drag. _isDragging is cleared on both paths,
-        /// so later drags are not blocked.
+        /// The file paths of all selected families are dragged together. Empty or missing paths
+        /// are skipped and duplicates (ignoring case) are dropped; if no path remains, it ends
+        /// without a drag. _isDragging is cleared on both paths, so later drags are not blocked.
         /// </summary>
         void StartDrag(
             MouseEventArgs e)
@@ -211,15 +211,19 @@
             _isDragging = true;
 
             var viewModel = DataContext as FamilyListViewModel;
-            string path = viewModel?.Selected?.FirstOrDefault()?.FilePath;
-
-            if (string.IsNullOrEmpty(path))
+            var paths = viewModel?.Selected?
+                .Select(family => family?.FilePath)
+                .Where(filePath => !string.IsNullOrEmpty(filePath))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (paths == null || paths.Count == 0)
             {
                 _isDragging = false;
                 return;
             }
 
-            UIApplication.DoDragDrop(new List<string> {path}, viewModel.ActionDropHandler);
+            UIApplication.DoDragDrop(paths, viewModel.ActionDropHandler);
             _isDragging = false;
         }
 
